Copying one lap-joint loose-flange window onto another sets many controls in turn. Any layout that a changed value or its handler asks for runs at once, although the next assignment may make it stale. The target window should settle its layout only when the copy has finished, even if the copy fails midway, so that copying stays quick and does not visibly shuffle. Copied values, their order and the change events must stay as they are.

The constructor assigns the target's controls one after another, starting with txtFlgOD_L and ending with chHasHub. As the header comment says, every assignment that changes a value raises the control's change event, and handlers run while the target is only partly copied. Nothing holds layout back in the meantime. If a handler shows, hides or resizes something, the container around it is laid out on the spot, and the next assignment can trigger the same work again. Only the last of those layouts is worth anything. I infer that the handlers behind check boxes such as chHasHub do this kind of work; that still has to be checked in the window class.

Skipping assignments whose value already matches would gain little, because the Windows Forms setters for Text and Checked already return early on an equal value. Detaching handlers would save more, but it would change behaviour: the target probably relies on them to enable or show the right fields. Deferring layout is the part I can batch without touching the values, their order or the events. SuspendLayout and ResumeLayout exist for exactly this.

Suspending the window alone is not enough, since SuspendLayout affects only the control it is called on, and a group box or panel inside would go on laying itself out. So I walk the target's control tree and suspend the window and every control that has children, recording each one in a list. Resuming goes through that list backwards, so inner containers settle before the ones around them, and a parent that is asked for layout by a child still handles it once. I resume from the list rather than walk the tree a second time, because a handler may move or remove a container during the copy, and that container must not stay suspended.

The assignments move as they stand into a private method, with the constructor keeping its signature. The resume sits in a finally block, so a handler or setter that throws still leaves the target able to lay itself out, and the exception reaches the caller as before. A null target now fails at the suspend step instead of at the first assignment, and a null source still fails at the first assignment. Both remain a NullReferenceException with nothing copied, but the summary comment needs new wording. The walk passes the window as a Control, which holds if the window is a form, as it probably is.

Take a target with chEnforce and chHasHub both false and a source with both true, and suppose each handler changes the visibility of a control in the same panel. Today the panel is laid out at least twice, once per assignment. With layout suspended, both requests are deferred and the panel is laid out when it is resumed. If txtFlgOD_L holds "24" in the source and is empty in the target, it becomes "24" and raises its change event either way.

One difference remains: a handler that reads a position or size during the copy sees the layout from before it. A test should count Layout events on a nested container while several visibility-changing handlers fire, compare the copied values and the order of change events with today's, and check that a handler that throws leaves no container suspended.

@@ -5,17 +5,39 @@
  * so empty or non-numeric entries carry over unchanged. The bolt count goes through the numeric
  * control's Value, and radio buttons and check boxes go through Checked. Each assignment that
  * changes a value raises that control's change event on the target, so any handlers run while the
- * target is only partly copied.
+ * target is only partly copied. Layout of the target is held back during the copy and settled
+ * once at the end, so a handler that reads a position or size sees the earlier layout.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
+
 namespace SubWindows
 {
     class CopyAppendix2LapJointLooseWin
     {
         /// <summary>
-        /// Both windows must be non-null, because a null one throws at the first assignment.
+        /// Both windows must be non-null, because a null one throws before anything is copied.
         /// Passing the same window as target and source leaves it unchanged.
         /// </summary>
         public CopyAppendix2LapJointLooseWin(Appendix2LapJointLooseWin tgAppendix2LapJointLooseWin, Appendix2LapJointLooseWin srAppendix2LapJointLooseWin)
+        {
+            List<Control> suspended = new List<Control>();
+            try
+            {
+                SuspendLayouts(tgAppendix2LapJointLooseWin, suspended);
+                CopyEntries(tgAppendix2LapJointLooseWin, srAppendix2LapJointLooseWin);
+            }
+            finally
+            {
+                // Inner containers resume first, so each outer one settles after its contents.
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    suspended[i].ResumeLayout();
+                }
+            }
+        }
+
+        private static void CopyEntries(Appendix2LapJointLooseWin tgAppendix2LapJointLooseWin, Appendix2LapJointLooseWin srAppendix2LapJointLooseWin)
         {
             tgAppendix2LapJointLooseWin.txtFlgOD_L.Text = srAppendix2LapJointLooseWin.txtFlgOD_L.Text;
             tgAppendix2LapJointLooseWin.txtFlgID_L.Text = srAppendix2LapJointLooseWin.txtFlgID_L.Text;
@@ -49,5 +71,17 @@
             tgAppendix2LapJointLooseWin.chEnforce.Checked = srAppendix2LapJointLooseWin.chEnforce.Checked;
             tgAppendix2LapJointLooseWin.chHasHub.Checked = srAppendix2LapJointLooseWin.chHasHub.Checked;
         }
+
+        // SuspendLayout does not reach nested containers, so each one is suspended and recorded.
+        private static void SuspendLayouts(Control container, List<Control> suspended)
+        {
+            container.SuspendLayout();
+            suspended.Add(container);
+            foreach (Control child in container.Controls)
+            {
+                if (child.HasChildren)
+                    SuspendLayouts(child, suspended);
+            }
+        }
     }
 }
